Clearing a semantic surface tone loses colours the element had before. If a border, panel or control has its own background or foreground set directly, whether as a brush, a binding or a theme resource reference, giving it a tone and then setting the tone back to null leaves it with neither. It drops to whatever its style, inheritance or default supplies. A tone that comes and goes, such as a temporary warning, should leave the element looking as it did before. Elements with no directly set colours should keep behaving as they do now.

The tone writes its colours as local values: the foreground goes in through SetResourceReference on the element, and the header describes the tone as adding theme resource references. A local value replaces whatever local value was there. When the tone becomes null, the callback calls ClearValue on both properties. That removes the tone's reference, but it cannot bring back what the reference displaced, because nothing has recorded it. The existing comment says that styles or inherited values take effect again, which is right only for an element that had no local values to begin with.

Take a Border with Background set to White in markup, whose tone goes from null to Warning and back to null. Under the present lines the White brush is overwritten on the first step, and the second step clears the property, so with no style the border ends with a null background. With the change, White is recorded on the first step and set again on the second. A Border with no background of its own records UnsetValue, and the restore turns that into the same ClearValue call as today, so it ends exactly where it does now.

The record has to be made once, when the tone goes from null to a value. If I took it on every change, going from Danger to Info would store the tone's own resource reference as the thing to return to, and clearing the tone would leave the element coloured. Testing e.OldValue for null separates the two cases directly. The capture must also come before the first SetResourceReference call, since after that the earlier value is gone.

Writing the tone with SetCurrentValue instead, so the local value is never displaced, looks simpler, but it takes a concrete value and not a resource reference. The comment in the callback is explicit that references are used so the colours follow theme dictionary swaps, so that route would trade one fault for another. Keeping the references and remembering what they replaced preserves that behaviour. The memory belongs to the element, so a private attached property fits and goes away with its element. It holds a small record and not the raw values, because a dependency property typed as object would treat a stored expression as its own and try to attach it.

ReadLocalValue does not always return a brush. For a bound property it returns a binding expression, and one of those cannot be attached a second time after being detached. I therefore keep its ParentBindingBase and call SetBinding on restore, which builds a fresh expression. For a dynamic resource it returns a resource reference expression, which WPF should accept back through SetValue because that kind is shareable; this is the case I most want a test to confirm. A local value of null is legitimate too, and differs from having no local value, so UnsetValue is compared explicitly and null is set back as null.

One limit stays as it is. If someone assigns a background while a tone is active, clearing the tone discards that assignment, as it does today; the element then returns to what it had before the tone and not to an empty property. Attribute order in markup falls under the same rule: a Background applied after the Tone counts as set during the tone. Working out who owns the current value would be a separate question, and I leave it alone.

Tests should cover a local brush on a Border, a Panel and a Control through null, Warning, null, and again with Danger then Info in the middle. They should also check that a binding still follows its source after the restore, that a dynamic resource still follows a dictionary change, and that a local null comes back as a local null. For an element without local values, ReadLocalValue should return UnsetValue for both properties at the end. The header comment says that null clears the references, so its wording changes to mention the restore.

@@ -1,9 +1,11 @@
 /*
  * Maps a nullable tone attached property onto background and foreground brushes. Setting a tone
- * adds theme resource references, and setting null clears them.
+ * adds theme resource references, and setting null removes them and puts back the local values
+ * they replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace PrideVia.UI.Wpf.Theming;
@@ -18,11 +20,47 @@
             typeof(SemanticSurface),
             new PropertyMetadata(null, OnToneChanged));
 
+    // Holds the local values a tone replaced. They are wrapped in a record because a property of
+    // type object would try to attach a stored expression to itself.
+    private static readonly DependencyProperty ReplacedValuesProperty =
+        DependencyProperty.RegisterAttached(
+            "ReplacedValues",
+            typeof(ReplacedValues),
+            typeof(SemanticSurface),
+            new PropertyMetadata(null));
+
+    private sealed record ReplacedValues(object? Background, object? Foreground);
+
     public static SurfaceTone? GetTone(DependencyObject element) =>
         (SurfaceTone?)element.GetValue(ToneProperty);
 
     public static void SetTone(DependencyObject element, SurfaceTone? value) =>
         element.SetValue(ToneProperty, value);
+
+    // A detached binding expression cannot be attached again, so its binding is kept instead.
+    private static object? CaptureLocalValue(FrameworkElement element, DependencyProperty property)
+    {
+        object? local = element.ReadLocalValue(property);
+        return local is BindingExpressionBase expression ? expression.ParentBindingBase : local;
+    }
+
+    private static void RestoreLocalValue(
+        FrameworkElement element, DependencyProperty property, object? local)
+    {
+        if (local == DependencyProperty.UnsetValue)
+        {
+            // With no earlier local value, styles or inherited values take effect again.
+            element.ClearValue(property);
+        }
+        else if (local is BindingBase binding)
+        {
+            element.SetBinding(property, binding);
+        }
+        else
+        {
+            element.SetValue(property, local);
+        }
+    }
 
     private static void OnToneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -44,10 +82,21 @@
             d is Control ? Control.ForegroundProperty : TextElement.ForegroundProperty;
         if (e.NewValue is not SurfaceTone tone)
         {
-            // Clearing the local values lets styles or inherited values take effect again.
-            element.ClearValue(backgroundProperty);
-            element.ClearValue(foregroundProperty);
+            var replaced = (ReplacedValues)element.GetValue(ReplacedValuesProperty);
+            element.ClearValue(ReplacedValuesProperty);
+            RestoreLocalValue(element, backgroundProperty, replaced.Background);
+            RestoreLocalValue(element, foregroundProperty, replaced.Foreground);
             return;
+        }
+
+        // Captured only when coming from no tone; between tones the local values are our own.
+        if (e.OldValue is null)
+        {
+            element.SetValue(
+                ReplacedValuesProperty,
+                new ReplacedValues(
+                    CaptureLocalValue(element, backgroundProperty),
+                    CaptureLocalValue(element, foregroundProperty)));
         }
 
         // Resource references rather than fixed brushes let the colours follow theme dictionary
